The starter pack popup shows a regular price and a sale price, but never says how big the saving is, so players have to work it out themselves. Let designers assign optional labels on the popup that show the saving as a whole percentage, for example "-30%", taken from the offer's regular and sale costs and rounded down so it never overstates the deal. The labels must be hidden when there is no real saving and once the sale time has run out. Popups with no such labels assigned must look and behave as they do today.

When an offer is found, ActionsUpdated opens the navigation item if needed, fills the price labels through UpdatePriceText and then hands the offer to AddedTimer. The popup holds two sets of price labels, pricesWithOutSale and pricesWithSale, and nothing that relates one to the other. A limited-time pack sells on the size of its discount, and at present that number exists only as a subtraction in the player's head.

The data needed is already at hand. The offer carries a regular cost, and its Action, when there is one, carries the sale cost and the TimeLeft that AddedTimer checks. So the percentage can be derived inside the popup, with nothing new asked of the server or of the code that supplies the offers. I put it in a separate array of Text labels, in the same form as the price arrays, because the popup already works with several layouts and a badge may be wanted in more than one of them.

The one real choice is which prices to compare. The labels begin with a price built from the offer's currency and cost and are later replaced by the store price. That store price arrives as display text, probably with a localised currency symbol and separators, and the two texts arrive independently. Parsing them would be fragile, and the badge could flicker between values. The offer's own costs are numeric and present from the start, so I compute from those. The consequence is that a store which rounds regional prices oddly may differ from the badge by a point or so, which I accept.

Rounding goes down. With a regular cost of 10 and an action cost of 7, the popup today shows just the two prices; with the new label it also shows "-30%". With 3 and 2 the exact saving is 33.33 percent and the label reads "-33%". I do the arithmetic in decimal rather than double, because rounding down punishes tiny binary errors: a saving of exactly 10 percent held as 9.9999 would come out as 9. Going through Convert.ToDecimal also spares me from depending on the exact numeric type of the cost properties.

Several inputs must produce no badge. An offer without an Action has nothing to compare. A regular cost of zero or less would make the division meaningless. A sale cost equal to or above the regular one is not a saving, and a sale cost of zero most likely means the price is missing, so a "-100%" badge would be a false promise. All of these yield zero. A saving smaller than one percent also floors to zero, and the label object is deactivated whenever the percentage is zero, so "-0%" is never visible.

Time matters as well. AddedTimer shows the timed-out layout at once when the Action or its TimeLeft is null or the time is 0, and calls TimeOut again when the countdown finishes. A badge placed outside the switched layouts would otherwise go on advertising an expired sale, so TimeOut hides the discount labels itself. For this to hold on a refresh, the discount has to be filled before AddedTimer runs: an offer with TimeLeft 0 briefly gets its text and is then hidden within the same call, while a later offer with time remaining switches the label back on.

Existing popups should not notice any of this. The new array starts empty, so both loops do nothing until a designer assigns labels, and null entries are skipped just as they are for the layouts. StarterPackManagerBehaviour calls ActionsUpdated with the offers array, and that signature stays as it is.

A test should pin down the 10 and 7 case with time left, expecting an active label reading "-30%", and the 3 and 2 case for rounding down. It should also check that the label is inactive with no Action, with equal costs, with a zero sale cost and with TimeLeft 0, and that it reappears when a fresh offer follows an expired one. Whether the badge fits its artwork at two digits still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * same pattern as the shop card: an initial label from the offer's currency and cost, later
  * replaced by the store price, with subscriptions disposed on each refresh. Closing or buying sets
  * DidShowStarterPack in PrefsStorage, after which new offers are ignored unless the popup is still
- * open. Each entry of the layout, label and button arrays gets the same update.
+ * open. Each entry of the layout, label and button arrays gets the same update. Optional discount
+ * labels show the saving in percent, worked out from the offer's costs and not from store prices.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -35,6 +36,8 @@
         [SerializeField]
         private Text[] pricesWithSale;
         [SerializeField]
+        private Text[] discountTexts = new Text[0];
+        [SerializeField]
         private Button[] closeButtons;
         [SerializeField]
         private Button[] buyButtons;
@@ -120,6 +123,7 @@
                         navigationItem.Open();
                     }
                     UpdatePriceText(starterPack);
+                    UpdateDiscountText(starterPack);
                     AddedTimer(starterPack);
                 }
                 else
@@ -175,6 +179,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Must run before AddedTimer, which hides the labels again when no sale time is left.
+        /// </summary>
+        private void UpdateDiscountText(Offer offer)
+        {
+            var percent = GetDiscountPercent(offer);
+            foreach (var discountText in discountTexts)
+            {
+                if (discountText != null)
+                {
+                    discountText.text = string.Format("-{0}%", percent);
+                    discountText.gameObject.SetActive(percent > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole percent saved by the action, rounded down so the label never overstates it. Zero
+        /// means there is no saving to show; a sale cost of zero counts as a missing price.
+        /// </summary>
+        private static int GetDiscountPercent(Offer offer)
+        {
+            if (offer.Action == null)
+            {
+                return 0;
+            }
+            var regularCost = Convert.ToDecimal(offer.Cost);
+            var saleCost = Convert.ToDecimal(offer.Action.Cost);
+            if (saleCost <= 0 || saleCost >= regularCost)
+            {
+                return 0;
+            }
+            return (int)Math.Floor((regularCost - saleCost) * 100 / regularCost);
+        }
+
         private void AddedTimer(Offer offer)
         {
             // The lifted comparison is false for a null Action or TimeLeft, so those cases, like
@@ -218,6 +258,14 @@
 
         private void TimeOut()
         {
+            // Discount labels may sit outside the switched layouts, so they are hidden here too.
+            foreach (var discountText in discountTexts)
+            {
+                if (discountText != null)
+                {
+                    discountText.gameObject.SetActive(false);
+                }
+            }
             foreach (var workLayout in timerWorkLayouts)
             {
                 if (workLayout != null)
